When only the width or only the height of a map extract is given, the export ignores it and the image keeps whatever size its format already has. The missing side should follow from the proportions of the exported section, so callers need not work it out themselves.

Export sets ImageFormat.Size only when ImageWidth and ImageHeight are both above zero. If a caller fills in one and leaves the other at 0, the condition fails and the value that was given is dropped without any sign. Take a section 4 wide and 2 high with ImageWidth 1000 and ImageHeight 0: the format's size is not touched today, although the section itself says the image ought to be 1000 by 500. The calling code copies its own width and height straight into these properties, so a one-sided request probably gets this far unchanged.

The obvious source for the ratio is LatLngBounds, but that is not always what the map shows. When the map has a ProjectionObject, the bounds go through RetransformBounds and the viewport is set to the result, whose proportions may differ from those in degrees. So I take the ratio from mapRect, right where it is computed and before the viewport is set. Without a projection mapRect is LatLngBounds itself, so the example gives 1000 by 500, and ImageHeight 300 alone gives 600 by 300.

The case with both sides given keeps its early assignment, and with neither given the size stays untouched as now. If there is no map or the bounds are empty, there is no shown section to measure, so a single side still has no effect. A very flat section could round to nothing: 20 by 0.01 at width 1000 comes to half a pixel, so the derived side is held to at least 1. I put the result only into ImageFormat.Size and leave ImageWidth and ImageHeight alone, so that a second export of the same object with other bounds works the side out afresh.

Callers who set one side today will notice a different image size, which is the point, and the property comments have to say what 0 means. A test should pin down width only, height only, both and neither, the one pixel minimum, and a projected map whose mapRect has other proportions than the bounds in degrees.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 
@@ -27,10 +28,10 @@
     /// </summary>
     public bool BoundsInMapCoordinates { get; set; }
 
-    /// <summary>Width of the image in pixels.</summary>
+    /// <summary>Width of the image in pixels; 0: follows from ImageHeight and the section shown on the map.</summary>
     public int ImageWidth { get; set; }
 
-    /// <summary>Height of the image in pixels.</summary>
+    /// <summary>Height of the image in pixels; 0: follows from ImageWidth and the section shown on the map.</summary>
     public int ImageHeight { get; set; }
 
     /// <summary>
@@ -48,7 +49,9 @@
     public override void Export()
     {
       this.IgnoreFilename = !this.SaveImage;
-      if (this.ImageFormat != null && this.ImageWidth > 0 && this.ImageHeight > 0)
+      bool hasWidth = this.ImageWidth > 0;
+      bool hasHeight = this.ImageHeight > 0;
+      if (this.ImageFormat != null && hasWidth && hasHeight)
       {
         this.ImageFormat.Size = new Size(this.ImageWidth, this.ImageHeight);
       }
@@ -60,6 +63,14 @@
         if (map != null && !this.LatLngBounds.IsEmpty)
         {
           RectangleF mapRect = map.ProjectionObject == null ? this.LatLngBounds : map.ProjectionObject.RetransformBounds(this.LatLngBounds);
+          if (this.ImageFormat != null && hasWidth != hasHeight && !mapRect.IsEmpty)
+          {
+            // the missing side follows from the proportions of the section as the map shows it
+            double ratio = (double)mapRect.Width / mapRect.Height;
+            int width = hasWidth ? this.ImageWidth : (int)Math.Max(1.0, Math.Round(this.ImageHeight * ratio));
+            int height = hasHeight ? this.ImageHeight : (int)Math.Max(1.0, Math.Round(this.ImageWidth / ratio));
+            this.ImageFormat.Size = new Size(width, height);
+          }
           map.Viewport = new ParallelogramF(mapRect);
         }
         base.Export();
